The Liquifier is registered as a machine but nothing tells it what to do. There is no recipe, so a player can build it, feed it coal and power it, and it will never produce liquified coal. The product, and everything downstream that expects it, cannot actually be made in game. The Liquifier should turn coal into liquified coal on its own. It should also be able to take water through a pipe and, with it, get a noticeably better yield from the same coal. That gives players a reason to run a water line to it.

Right now the data class registers three prototypes: the fluid product for liquified coal, the Liquifier and the Liquid Coal Generator. The Liquifier is built with a loose input A, a pipe output X, a cost, 400 kW of consumption and the Distillation prefab. Nothing registers a recipe against LiquifierId. A machine prototype with no recipes accepts no inputs and produces nothing. The whole liquified coal chain therefore stalls at its first step. Anything else in the program that looks up LiquifiedCoalId, such as the contracts data, refers to a product that can never exist in the world.

The fix belongs in this class, because it already owns the machine, the product and their ids. The recipes are registered right after the Liquifier's BuildAndAdd call, through registrator.RecipeProtoBuilder. That is the same ProtoRegistrator already used for the machine builder, and it needs one new using for Mafi.Core.Factory.Recipes so that RecipeProto.ID resolves. The recipe ids become public static readonly fields next to the existing ids, following the same naming pattern. Tests can then look them up the way they already look up LiquifierId and LiquidCoalGeneratorId.

I want two recipes rather than one. A plain coal-only recipe keeps the machine usable with nothing but a belt. A second recipe takes water and gives a clearly better yield, which makes the machine a small design decision instead of a pure converter. The water recipe needs a pipe input, and the layout has room for one. The second row currently starts with three blank cells, and turning those into "B@>" gives a fluid port B without changing the footprint. Row widths stay matched, so the [3] grid is untouched. I considered giving the water recipe a shorter duration instead of a higher output. A bigger output at the same 20 seconds is easier to read in the recipe UI, and it keeps both recipes on the same timing.

Ports are pinned explicitly in every AddInput and AddOutput. Coal goes to "A", water to "B" and liquified coal to "X". If the default wildcard port were used, coal could be offered to the pipe port and liquid to the loose port, and recipe selection would be ambiguous. The coal-only recipe simply never references B. A Liquifier with no water pipe attached can still run, and it cannot accidentally pick the water recipe.

As a concrete example, take a Liquifier fed coal on A with nothing on B. Today it sits idle forever and its output stays at zero. Afterwards it runs the coal-only recipe and turns 6 coal into 4 liquified coal every 20 seconds, which is 18 coal into 12 liquified coal per minute. With water piped into B it can run the second recipe. That recipe turns the same 6 coal plus 4 water into 8 liquified coal in 20 seconds, which is 24 per minute for the same 18 coal, double the plain yield.

Some comments become false and need to change. The header comment says the Liquifier takes coal on a loose port and puts liquid out on a pipe. The comment above the machine says coal enters on A and liquid leaves on X. Both need to mention the water port B, and the header should note the two recipes. The class-level summary and the generator comment stay accurate as they are. The generator still only accepts liquid on its pipe input A, and giving it a recipe is a separate problem that I am not addressing here.

For callers, nothing they rely on changes. LiquifiedCoalId, LiquifierId and LiquidCoalGeneratorId keep their values, so EntityViewComponentsPatch keeps tinting the same views. The contracts code keeps resolving the same product. The view tests that construct Machine instances from these protos are probably unaffected, because the footprint is unchanged and only one port is added. Registration order matters: the recipes must be added after both the product and the machine exist. Placing them after the Liquifier's BuildAndAdd satisfies that.

A test should look up both recipe ids and check several things. Each recipe should belong to LiquifierId. The coal-only recipe should have a single coal input of 6 on port A and an output of 4 liquified coal on X. The water recipe should add 4 water on B and output 8. A layout check that the Liquifier now exposes a fluid input port B would also guard the port assignments against future layout edits.

@@ -1,11 +1,13 @@
 /*
  * Registers one fluid product, liquified coal, and two machines built for it. The Liquifier takes
- * coal in on a loose port and puts liquid out on a pipe. The Liquid Coal Generator only takes
+ * coal in on a loose port, can take water in on a pipe, and puts liquid out on a pipe. It has two
+ * recipes: coal alone, or coal with water for a better yield. The Liquid Coal Generator only takes
  * liquid in on a pipe and sits in the power sub-category.
  */
 using Mafi;
 using Mafi.Base;
 using Mafi.Core.Factory.Machines;
+using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Mods;
 using Mafi.Core.Products;
 using Mafi.Core.Prototypes;
@@ -26,6 +28,13 @@
         public static readonly MachineProto.ID LiquifierId = new MachineProto.ID("CoalLiquifier");
         public static readonly MachineProto.ID LiquidCoalGeneratorId = new MachineProto.ID("LiquidCoalGenerator");
 
+        /// <summary>
+        /// The Liquifier's recipes: one that runs on coal alone and one that also takes water for a
+        /// better yield.
+        /// </summary>
+        public static readonly RecipeProto.ID LiquifyCoalRecipeId = new RecipeProto.ID("CoalLiquifierCoal");
+        public static readonly RecipeProto.ID LiquifyCoalWithWaterRecipeId = new RecipeProto.ID("CoalLiquifierCoalWater");
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // Unlike the Bio Processor's products, the icon here is given as a path string, not as
@@ -40,8 +49,8 @@
             // The machines sub-category for the Liquifier. The generator below uses the power
             // sub-category instead.
             Proto.ID machinesSub = BradelinCategoryHelper.GetSubCategory(registrator, BradelinCategoryHelper.MachinesSubId);
-            // Coal enters on the loose port A and liquified coal leaves on the pipe port X. The
-            // machine draws 400 kW.
+            // Coal enters on the loose port A, water can enter on the pipe port B and liquified coal
+            // leaves on the pipe port X. The machine draws 400 kW.
             registrator.MachineProtoBuilder
                 .Start(ModTranslation.Get("Liquifier"), LiquifierId, "name of a machine")
                 .Description(ModTranslation.Get("Turns coal into liquified coal."), "short description of a machine")
@@ -50,8 +59,26 @@
                 .SetCategories(machinesSub)
                 .SetLayout(
                     "A~>[3][3][3][3]>@X",
-                    "   [3][3][3][3]   ")
+                    "B@>[3][3][3][3]   ")
                 .SetPrefabPath("Assets/Base/Machines/Oil/Distillation.prefab")
+                .BuildAndAdd();
+
+            // Coal alone: 6 coal give 4 liquified coal every 20 seconds. Port B is not used.
+            registrator.RecipeProtoBuilder
+                .Start(ModTranslation.Get("Coal liquification"), LiquifyCoalRecipeId, LiquifierId)
+                .AddInput(6, Ids.Products.Coal, "A")
+                .AddOutput(4, LiquifiedCoalId, "X")
+                .SetDuration(20.Seconds())
+                .BuildAndAdd();
+
+            // Coal with water: the same 6 coal plus 4 water give 8 liquified coal in the same time,
+            // so a Liquifier with a water pipe gets twice the fuel out of its coal.
+            registrator.RecipeProtoBuilder
+                .Start(ModTranslation.Get("Coal slurry liquification"), LiquifyCoalWithWaterRecipeId, LiquifierId)
+                .AddInput(6, Ids.Products.Coal, "A")
+                .AddInput(4, Ids.Products.Water, "B")
+                .AddOutput(8, LiquifiedCoalId, "X")
+                .SetDuration(20.Seconds())
                 .BuildAndAdd();
 
             Proto.ID powerSub = BradelinCategoryHelper.GetSubCategory(registrator, BradelinCategoryHelper.PowerSubId);
